Every unclear, flagged or wrong-scope row on the cash flow page shows the same pills: "covered", "variable", "ignore", "promote", the scope move and "unflag". Nothing in a pill says which payee it acts on, so someone tabbing through with a screen reader hears the same few words row after row and can easily resolve the wrong series. Make each pill announce both what it does and the payee of its row, and have the scope pill announce the move in words instead of an arrow. What is displayed, the tooltips and the submitted fields must stay the same.

The three row writers each emit their submit buttons as handwritten strings, finished ones except for the scope pill, which is split around a Write of the scope word. A pill carries a type, sometimes a name and value, a class, a title and a visible word such as "covered" or "unflag". The payee goes into the form only through WriteHiddenValue, and a hidden input is not part of any button's name. So the accessible name of a pill is just its visible word, and it is identical on every row.

For a sighted user the row supplies the context. Someone moving from button to button gets "covered, variable, ignore, promote" and then the same four again for the next payee. The title does not help, because it explains the action in general terms and never mentions the row. These buttons submit a decision about one specific series, so acting on the wrong one is a real mistake and not just an annoyance.

The fix I want is an aria-label on each pill, built from the visible word, a colon and DisplayPayee. The visible word comes first on purpose: voice control users say what they see, so the accessible name has to contain it. The alternative is to put the payee into the title, but a title is only a fallback for naming when the button already has text, and changing it would alter the tooltip everyone sees. Hidden text inside the button would need a CSS class that I would have to check exists, so the attribute is the smaller commitment.

The payee is free text, so it cannot simply be concatenated into the literal the way the titles are. WriteHiddenValue already has the right pattern: BeginWriteAttribute, WriteAttributeValue with false so the writer encodes, then EndWriteAttribute. I move those three calls into WriteEncodedAttribute, which takes the attribute name, and let both the hidden value and the new label use it. For the value attribute the prefix comes out as before, a space, the name, an equals sign and a quote, and a null value still leaves the attribute out.

Adding the label to six handwritten button strings would mean splitting every one of them around the encoded part. I would rather have one WriteGapPill that writes the button and takes the class modifier, title, visible label and spoken label. Action is optional there, because the scope and unflag buttons submit no Action field and must not start doing so. The four resolution pills use the same word as posted value, visible text and spoken text, so a thin WriteActionPill passes that word once and keeps the three from drifting apart.

I keep the class modifier whole, as in "gap-pill--green", instead of passing only a colour and gluing the prefix on. A search for the stylesheet class then still finds its use here. The title texts go through as raw literals exactly as they do now, quotes and dash included, which is fine because they are fixed strings in this code; the comment on the helper says that only the payee is encoded. The attribute order stays type, name, value, class, title, with the label added last.

The scope pill needs its own spoken text. It shows an arrow and the target scope, and how an arrow is read aloud varies between screen readers. I compute the target once from Model.IsPersonal, show it as "→ Business" or "→ Personal", and speak it as "Move to Business" or "Move to Personal" followed by the payee. The scope word used to pass through Write and now goes out as part of a literal; for these two plain words the output is the same.

Take a row whose DisplayPayee is Gas & Water "North". Today its first pill ends in the title and then >covered</button>, so its name is "covered". With the change the same button also carries aria-label="covered: Gas &amp; Water &quot;North&quot;", which is announced with the payee intact. On a personal page the scope pill for that row is today named "→ Business"; it becomes "Move to Business: Gas & Water "North"" while the screen still shows the arrow and the word.

A few edges are worth settling. An empty payee gives "covered: " with nothing after the colon, which is no worse than today, so I add no special case. Two series with the same payee will still sound alike; adding NormalizedKey would separate them, but it is an internal identifier and poor speech. The attribute does make each button's markup longer, so anything that matches the whole opening tag as text would notice, and that probably deserves a quick search before merging.

A test should render each of the three writers for one series and pin the accessible name of every pill, including both values of IsPersonal for the scope move. It should use a payee with a quote and an ampersand, so that the encoding is checked too. It should also assert that the four resolution pills still post their Action values, that the scope and unflag buttons have no name attribute, and that the visible text and titles match what is written today.

@@ -26,6 +26,19 @@
         string.Equals(o.Item, r.GetValueOrDefault("Item"), StringComparison.OrdinalIgnoreCase)
         && string.Equals(o.Owner, r.GetValueOrDefault("Owner"), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Writes one attribute with an encoded value, preceded by a space. The
+    /// whole attribute is left out when the value is null.</summary>
+    private void WriteEncodedAttribute(string name, object? value)
+    {
+        // The offsets and lengths passed here are all zero, so attribute position tracking reports
+        // nothing useful; only the literal prefix and suffix shape the output.
+        BeginWriteAttribute(name, " " + name + "=\"", 0, "\"", 0, 1);
+        // Passing false asks the writer to encode the value, so payee text with quotes or angle
+        // brackets cannot break out of the attribute.
+        WriteAttributeValue("", 0, value, 0, 0, false);
+        EndWriteAttribute();
+    }
+
     /// <summary>Writes a hidden input whose value attribute is left out when the
     /// value is null.</summary>
     private void WriteHiddenValue(string name, object? value)
@@ -33,15 +46,31 @@
         // The name is written as a raw literal without encoding, so callers must pass only fixed
         // field names such as Key or Payee.
         WriteLiteral("<input type=\"hidden\" name=\"" + name + "\"");
-        // The offsets and lengths passed here are all zero, so attribute position tracking reports
-        // nothing useful; only the literal prefix and suffix shape the output.
-        BeginWriteAttribute("value", " value=\"", 0, "\"", 0, 1);
-        // Passing false asks the writer to encode the value, so payee text with quotes or angle
-        // brackets cannot break out of the attribute.
-        WriteAttributeValue("", 0, value, 0, 0, false);
-        EndWriteAttribute();
+        WriteEncodedAttribute("value", value);
         WriteLiteral(" />");
     }
+
+    /// <summary>Writes one submit pill on a line of its own. Its accessible name is
+    /// the spoken label followed by the row's payee, so that the pills of different
+    /// rows can be told apart without seeing the row.</summary>
+    private void WriteGapPill(RecurringSeries r, string modifier, string title, string label, string spokenLabel, string? action = null)
+    {
+        // Everything but the payee is written as a raw literal, so callers must pass only fixed
+        // texts.
+        WriteLiteral(RowIndent + "<button type=\"submit\"");
+        if (action != null)
+        {
+            WriteLiteral(" name=\"Action\" value=\"" + action + "\"");
+        }
+        WriteLiteral(" class=\"gap-pill " + modifier + "\" title=\"" + title + "\"");
+        WriteEncodedAttribute("aria-label", $"{spokenLabel}: {r.DisplayPayee}");
+        WriteLiteral(">" + label + "</button>");
+    }
+
+    /// <summary>Writes a resolution pill, whose posted action is also its visible and
+    /// spoken label.</summary>
+    private void WriteActionPill(RecurringSeries r, string action, string modifier, string title) =>
+        WriteGapPill(r, modifier, title, action, action, action);
 
     /// <summary>Form content of an unclear row: its key and payee plus the four
     /// resolution pills.</summary>
@@ -53,10 +82,10 @@
         WriteHiddenValue("Key", r.NormalizedKey);
         WriteLiteral(RowIndent);
         WriteHiddenValue("Payee", r.DisplayPayee);
-        WriteLiteral(RowIndent + "<button type=\"submit\" name=\"Action\" value=\"covered\" class=\"gap-pill gap-pill--green\" title=\"Already covered by a named line in your recurring plan\">covered</button>");
-        WriteLiteral(RowIndent + "<button type=\"submit\" name=\"Action\" value=\"variable\" class=\"gap-pill gap-pill--orange\" title=\"Captured in 'Variable lifestyle' lump-sum\">variable</button>");
-        WriteLiteral(RowIndent + "<button type=\"submit\" name=\"Action\" value=\"ignore\" class=\"gap-pill gap-pill--gray\" title=\"Transfer / noise / one-time\">ignore</button>");
-        WriteLiteral(RowIndent + "<button type=\"submit\" name=\"Action\" value=\"promote\" class=\"gap-pill gap-pill--blue\" title=\"You plan to add this to your recurring plan — moves it to Handled below so you can track it\">promote</button>");
+        WriteActionPill(r, "covered", "gap-pill--green", "Already covered by a named line in your recurring plan");
+        WriteActionPill(r, "variable", "gap-pill--orange", "Captured in 'Variable lifestyle' lump-sum");
+        WriteActionPill(r, "ignore", "gap-pill--gray", "Transfer / noise / one-time");
+        WriteActionPill(r, "promote", "gap-pill--blue", "You plan to add this to your recurring plan — moves it to Handled below so you can track it");
         // RowClose drops back one indent level so the closing form tag lines up with the opening
         // one.
         WriteLiteral(RowClose);
@@ -69,11 +98,13 @@
         // rather than per series.
         WriteLiteral(RowIndent);
         WriteHiddenValue("Payee", r.DisplayPayee);
-        WriteLiteral(RowIndent + "<button type=\"submit\" class=\"gap-pill gap-pill--amber\" title=\"This is in the wrong scope. Reclassify to the other scope (adds a payee override).\">→ ");
         // The label names the scope the payee moves to, which is the opposite of the page's
         // current scope.
-        Write(Model.IsPersonal ? "Business" : "Personal");
-        WriteLiteral("</button>" + RowClose);
+        string targetScope = Model.IsPersonal ? "Business" : "Personal";
+        // Screen readers differ in how they read an arrow, so the spoken label puts the move in
+        // words; it keeps the visible scope name for voice control.
+        WriteGapPill(r, "gap-pill--amber", "This is in the wrong scope. Reclassify to the other scope (adds a payee override).", "→ " + targetScope, "Move to " + targetScope);
+        WriteLiteral(RowClose);
     }
 
     /// <summary>Form content that removes the flag from a flagged row.</summary>
@@ -83,7 +114,7 @@
         WriteHiddenValue("Key", r.NormalizedKey);
         WriteLiteral(RowIndent);
         WriteHiddenValue("Payee", r.DisplayPayee);
-        WriteLiteral(RowIndent + "<button type=\"submit\" class=\"gap-pill gap-pill--gray\" title=\"Remove flag\">unflag</button>");
+        WriteGapPill(r, "gap-pill--gray", "Remove flag", "unflag", "unflag");
         WriteLiteral(RowClose);
     }
 }
